The quiz page asks for the user's rounds only once, when it opens. If a round is assigned while the page is open, or the list comes back empty, the user has to leave the page and open it again to find out. Let the user check for new rounds from the page itself, whether or not any rounds are listed. The spinner should show again during the check, the user's team should be looked up afresh too, and the page should say at what time it last checked. Opening the page and playing a round stay as they are.

The page does all its loading from the constructor. It builds the `sl_Rounds` stack with an `ActivityIndicator` already in its `Children`, puts the stack in a `ScrollView`, and goes straight on to the lookup of the user's team. Nothing in those lines can be run a second time, because a constructor runs once per page. Whatever the server answers at that moment is what the user sees for as long as the page lives.

That is a poor fit for rounds, which are assigned to the user from elsewhere and can turn up at any time. Someone who opens the page at 14:00 and is given a round at 14:05 still sees the 14:00 list at 14:10, with no hint that it is old. The only way out is to go back and open the page again. The page is also created after a quiz, since `QuizSurveyQuestion` pushes a new `QuizHome`, but that doesn't help a user who is simply waiting on it.

The smallest sound step is to give the loading a method of its own. The constructor body already falls into two halves: building the stack, then starting the chain. If the constructor ends after setting `Content` and calls `LoadRounds`, the chain becomes the body of that method without any of its calls changing. The first load then sends the same requests in the same order as it does now.

The spinner has to move with the chain. Today it is part of the stack's initializer, so it exists only for the first load. `LoadRounds` clears the stack and adds the same `ActivityIndicator`, with the same colour option, before the first request goes out. On opening, the clear works on an empty stack and the user sees what they see today. On a later check it takes down the old list, and the spinner shows that something is happening.

I could have the reload call only `GetRounds`, which is shorter, but then the team would stay as it was at opening. Each round button hands `yourTeam` to the question page, so a user who is put in a team while the page is open would get the new round together with the old, missing team. Running the whole chain costs one or two more calls per tap and keeps rounds and team in step.

Repeating the chain brings out one assumption. When `l_Links.Count == 0`, the present code calls `GetRounds` and returns without touching `yourTeam`. On a single run that is right, because the field starts out null. On a second run it isn't: a user who had one link at opening and none at the next check would keep the former team, and the next round would be opened with it. So that branch has to set `yourTeam` to null before it goes on. Where there is a link, the configuration lookup that follows probably overwrites the field by itself, as it must already do to fill it the first time.

The control belongs under the rounds, in the same stack. I considered an item in the navigation bar, but that would alter the page's header, and a test looks for the exact text `== < Quiz (QuizHome) ==`; I would rather not depend on how extra header items are rendered there. A button placed after the `foreach` block appears whether the loop adds five rounds or none. It uses the page's primary background and text options instead of `QuizButtonBG` and `QuizButtonText`, so it doesn't pass for one more round, and it gets its own `AutomationId`.

Since a check can bring back exactly the same list, the user also needs a sign that it took place. A short label above the button gives the time at which the rounds arrived, in the short time format of the current culture. For the example above, a culture with a 24-hour clock shows "Last checked at 14:00" after opening and "Last checked at 14:10" after the tap, with the 14:05 round now in the list. Under the present code the 14:10 screen is still the 14:00 one, without any time on it. `DateTime` needs `using System;`.

Overlapping checks are worth a thought, as two chains running at once could fill the stack or the team out of order. The button lives in the stack that `LoadRounds` clears, so the first tap removes it, and it comes back only once the rounds have arrived. The round buttons go in the same sweep, so no round can be opened while the team is being looked up again. If a request never calls back, the spinner stays, as it probably does on opening today.

Tests should pin down that the reload button is present with rounds and with none, that tapping it after a new assignment shows the new round, and that the rounds aren't listed twice afterwards. One more case should remove the user's team link between two checks and verify that the next round opens without a team. Callers only use `new QuizHome(dataManager)`, and that signature stays.

@@ -2,8 +2,10 @@
  * Loads the rounds through a chain of procedure callbacks: the user's team link, then the team's
  * configuration if there is a link, then the survey sections. A spinner shows until the rounds
  * arrive. yourTeam is shared state that the chain fills before GetRounds runs, and each round
- * button passes it on. It stays null when the user has no team link.
+ * button passes it on. It is null when the user has no team link. The button under the rounds
+ * runs the whole chain again, so both the team and the rounds are fresh after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bravatec.Xamarin.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The quizzes the user can play: the rounds of the surveys assigned to him. Tapping a round opens its first
-    /// question, which loads the feedback texts and the time limit for the round.
+    /// question, which loads the feedback texts and the time limit for the round. The button under the rounds checks
+    /// for new ones without leaving the page.
     /// </summary>
     public class QuizHome : ContentPage
     {
@@ -29,10 +32,22 @@
             sl_Rounds = new StackLayout
             {
                 Padding = 20,
-                Spacing = 10,
-                Children = { new ActivityIndicator { IsRunning = true, Color = dm.Options.ActivityIndicatorColor } }
+                Spacing = 10
             };
             Content = new ScrollView { Content = sl_Rounds };
+            LoadRounds();
+        }
+
+        /// <summary>
+        /// Shows the spinner, looks up the user's team and then loads the rounds. Runs when the page opens and each
+        /// time the user checks for new rounds.
+        /// </summary>
+        private void LoadRounds()
+        {
+            // Takes down the old rounds and the reload button too, so nothing can be tapped until
+            // the new rounds arrive.
+            sl_Rounds.Children.Clear();
+            sl_Rounds.Children.Add(new ActivityIndicator { IsRunning = true, Color = dm.Options.ActivityIndicatorColor });
 
             //The user's team: the link of the user to a team (table 17), then the team's configuration
             dm.DataAccess.CallProcedure(dm.SessionId, "Get_Generic_Link", new List<Param>()
@@ -43,10 +58,12 @@
                 new Param("Link_Id", dm.MultiUser.MultiUserId)
             }, ar =>
             {
-                // With no link, the team lookup is skipped and yourTeam stays null.
+                // With no link, the team lookup is skipped. yourTeam is reset, because an earlier
+                // load may have found a team that the user has left since.
                 var l_Links = dm.DataAccess.GetList<GenericLink>(ar);
                 if (l_Links.Count == 0)
                 {
+                    yourTeam = null;
                     GetRounds();
                     return;
                 }
@@ -104,6 +121,29 @@
                         };
                         sl_Rounds.Children.Add(btn_Round);
                     }
+                    // Stands under the rounds and under the empty message alike. The time shows
+                    // that a check took place even when it brought nothing new.
+                    sl_Rounds.Children.Add(new Label
+                    {
+                        Text = "Last checked at " + DateTime.Now.ToString("t"),
+                        TextColor = dm.Options.QuizPrimaryText,
+                        FontFamily = dm.Options.QuizFontFamily
+                    });
+                    // Coloured like the page, so that it does not pass for another round.
+                    var btn_Reload = new Button
+                    {
+                        Text = "Check for new rounds",
+                        BackgroundColor = dm.Options.QuizPrimaryBGColor,
+                        TextColor = dm.Options.QuizPrimaryText,
+                        FontFamily = dm.Options.QuizFontFamilyBold,
+                        CornerRadius = 5,
+                        AutomationId = "qz_QuizHome_ReloadBtn"
+                    };
+                    btn_Reload.Clicked += (sender, e) =>
+                    {
+                        LoadRounds();
+                    };
+                    sl_Rounds.Children.Add(btn_Reload);
                 });
             });
         }
